The feeding panel and the food items in it can work on different pet objects. After a full refresh the slot shows the player's current record, while the food items keep reading the object stored when the panel was opened. Storing another pet while the panel is open has no effect on it, and a refresh of a panel opened without a pet fails. The panel should always follow the stored pet, keep that stored pet current, and fill in once one is stored. If the pet has no current record, keep showing the last known one. A closed panel must not leave a pet stored.

The pet under "FeedPet_InPetDetail" in TD.obj is shared state: the header says the food item binders read it as well as this panel. The panel, however, reads that key only once, in OnStart, and copies the value into its own `pet` field. From then on every redraw works from the field. OnUpdatePet looks the pet up again by `pet_id` and assigns the result to the field, but nothing writes that result back under the key. The two sides agree on opening and may part at the first refresh.

Take a stored object A with `pet_id` 7, where `GetPetInfoByPetId(7)` returns a newer object B. Under the present lines the field becomes B and the slot draws B, while the key still holds A, so a food item that reads the key works from old values. With the new lines the field becomes B and the key is set to B before the food list is drawn, so the slot and the items use one object. If the lookup happens to return A itself, nothing differs in either version, which is why this can go unnoticed.

The same one-time read explains the other two gaps. Suppose the panel shows pet 7 and other code stores pet 9 under the key. Today OnUpdatePet looks up 7 again, because it only knows the field. With the change it first takes over the stored pet and therefore looks up 9. And if the panel starts with no pet, OnStart returns early with `pet` null, so a later OnUpdatePet dereferences null at `pet.pet_id` and throws. Reading the key on each refresh lets that panel show its slot and list as soon as a pet is there, and return quietly until then.

I considered adding a method that hands the panel a new pet directly. That would leave two ways to say which pet is being fed, and the food items would still depend on the key being set too. Since the key already is the common channel, making it decide what the panel shows is the smaller idea. Callers keep using OnUpdatePet and OnUpdatePetByFeedFood with the same signatures. I keep the `pet` field, but only as the last pet shown, for the moments when the key is absent or holds null.

The order inside OnUpdatePet matters. The record has to be stored before `onUpdateLst` runs, because the item binders probably read the key while the list is being built. Storing it after the list would give them the old object for one more round. The list is still drawn before the slot, as it is today.

A lookup that finds nothing needs a decision. At present the null goes into the field and on to the slot, and the next full refresh throws. The food items meanwhile still have the stored object and can go on using it. I keep the last known record instead, so the slot and the items stay in agreement and the next refresh can try the lookup again. The cost is that a pet the player no longer has stays on screen until the panel closes or another pet is stored. Closing the panel from inside a refresh seems worse to me, because callers fetch the binders through `UIHub.instance.GetBinders` and loop over them, and a close in the middle of that loop could disturb it.

Writing to the key brings a risk of its own. OnEnd removes it, and a refresh arriving after that must not put a pet back for the next panel to pick up. So the record is written only when the key still exists. OnStart also clears the field before refreshing, so a binder that is started twice cannot show the pet from its earlier run when nothing is stored, which matches what the direct assignment does now.

The long-press redraw stays light. It still depends on "FeedPetFood_FeedExp" being present and still does no lookup; it only picks up the stored pet first. When no pet is known it now skips the slot rather than passing null to it. One thing still has to be checked: whether a food item holds on to the pet object from the start of a press. If it does, a full refresh in the middle of the press separates the two for the rest of it, much as it can today.

Tests should pin down that after OnUpdatePet the key and the slot hold the same object, and that storing pet 9 over pet 7 makes the next refresh show 9. They should also cover a panel started without a pet, which must survive a refresh and fill in once one is stored. A lookup returning null must leave the stored pet in place, and a refresh after OnEnd must not recreate the key.

@@ -1,6 +1,8 @@
 /*
  * Drives the pet feeding panel using the pet stored under the "FeedPet_InPetDetail" key of TD.obj,
  * which the food item binders read as well. OnStart shows that pet and the player's pet food list.
+ * The stored pet decides what the panel shows: each redraw reads the key again, and OnUpdatePet
+ * puts the player's current record back under it, so the slot and the food items use one object.
  * While a long-press feed runs, the "FeedPetFood_FeedExp" key exists in TD.val and
  * OnUpdatePetByFeedFood redraws only the pet slot. OnEnd removes both keys.
  */
@@ -29,7 +31,37 @@
             }
         }
         #endregion
+        // The pet last shown. It stands in for the stored pet when the key is absent or holds null.
         pet_info pet;
+
+        // Takes over the pet stored right now, so that another pet put under the key while the panel
+        // is open gets shown. Returns false when no pet is known at all.
+        bool ReadStoredPet()
+        {
+            if (TD.obj.ContainsKey("FeedPet_InPetDetail"))
+            {
+                pet_info stored = (pet_info)TD.obj["FeedPet_InPetDetail"];
+                if (stored != null)
+                    pet = stored;
+            }
+            return pet != null;
+        }
+
+        // Swaps pet for the player's current record and shares that record with the food items;
+        // pet must already be set.
+        void RefreshPetRecord()
+        {
+            pet_info current = UIFeaturePet.GetPetInfoByPetId(pet.pet_id);
+            // Without a current record the last known one stays, both here and under the key.
+            if (current == null)
+                return;
+            pet = current;
+            // OnEnd removes the key, and a late refresh must not bring it back.
+            if (TD.obj.ContainsKey("FeedPet_InPetDetail"))
+            {
+                TD.obj["FeedPet_InPetDetail"] = pet;
+            }
+        }
         
         public UIBinderFeedPet(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID)
@@ -40,11 +72,9 @@
             base.OnStart();
             this._QuickFeedDes = DataParserHelper.getMessage(4348);
             this._FeedDes = DataParserHelper.getMessage(4349);
-            pet = (pet_info)TD.obj["FeedPet_InPetDetail"];
-            // With no pet stored, the panel keeps its two texts but shows no pet slot and no food
-            // list.
-            if (pet == null)
-                return;
+            // Forgets the pet of an earlier run. With no pet stored, the panel keeps its two texts
+            // but shows no pet slot and no food list until OnUpdatePet finds a stored pet.
+            pet = null;
             this.OnUpdatePet();
         }
         public override void OnBtnClose()
@@ -54,17 +84,18 @@
         }
         public void OnUpdatePet()
         {
-            // Looks the pet up again by id, so the slot shows the current record rather than the
-            // stored object; pet must already be set.
-            pet = UIFeaturePet.GetPetInfoByPetId(pet.pet_id);
+            if (!this.ReadStoredPet())
+                return;
+            // Comes before the food list, because the food item binders read the stored pet.
+            this.RefreshPetRecord();
             this.onUpdateLst<item_info>(4, UIFeaturePet.GetMyPetFood());
             this.onUpdateSonItem<pet_info>(1, pet);
         }
         public void OnUpdatePetByFeedFood()
         {
             // The key exists only between the start and the end of a long press, so this redraw is
-            // skipped at other times.
-            if (TD.val.ContainsKey("FeedPetFood_FeedExp"))
+            // skipped at other times. It draws the stored pet as it is, without a lookup.
+            if (TD.val.ContainsKey("FeedPetFood_FeedExp") && this.ReadStoredPet())
             {
                 this.onUpdateSonItem<pet_info>(1, pet);
             }
